A selected animal can only be sent to a directly neighbouring slot. Clicking an empty slot further off just shows the "ask" message, even when a chain of legal moves leads there, so crossing the board means selecting the same animal repeatedly. Let one click send it to any empty slot it could reach by legal single moves, visibly passing each slot on the way, with the win judged where it stops. While an animal is selected, pointing at a reachable slot should brighten it. Unreachable slots keep today's message. Leaving the scene mid-move must no longer leave the board locked.

The restriction comes from one condition in OnMouseDown. With an animal selected and an empty slot clicked, the move goes ahead only if Check(currentWS, this) passes, Animal is null, and currentWS.CanMoves contains the clicked slot. The last part is what limits travel to one step. Everything else falls into the else branch, which sets _askItem as the message, whether the slot is truly cut off or merely two steps away.

That makes longer trips tedious for no gain in difficulty. AAA sets currentWS to null when a move ends, so after every step the player has to select the same animal again before taking the next one. The rules already allow the whole trip; only the interface splits it into pieces. The puzzle lies in choosing where animals go, not in repeating clicks.

The rule for a single step is in Check: the target must be empty and none of its neighbours may hold a different kind. I want a long walk to be exactly a series of such steps, never a shortcut past the rule. So I search outward over CanMoves from the selected slot and admit a slot only when Check passes for it. A slot that the animal could not stop on in a single move is also one it cannot pass through.

It is safe to use the starting slot as the From argument for every step. From contributes only the kind that is moving, and during a walk no other animal changes place. The starting slot still holds that kind while the search runs, and the same kind never blocks. After the animal has left, that slot would be empty, which does not block either. The answers therefore match those of separate moves, and I say in Check's comment that From may be several steps away.

I choose a breadth-first search because it gives the shortest route, and because it preserves today's moves by construction. If the clicked slot is a legal direct neighbour, it is found in the first round and the route has one element. CanMoves is followed in the direction it is written, so a link listed on only one side stays one-way, just as the Contains test treats it now.

Take four slots in a line, A, B, C and D, each listing its neighbours, with a wolf in A and the rest empty. Select A and click D. Today A's CanMoves holds only B, so the Contains test is false and _askItem appears. With FindRoute the result is B, C, D, and the wolf makes three tweens of 0.6 seconds, about 1.8 seconds in all. Clicking B gives the route B alone and a single 0.6 second tween, as now.

Now put a sheep in an extra slot that neighbours C. Check fails for C because one of its neighbours holds a different kind, so the search from A admits B and stops. FindRoute returns null for D and the player gets _askItem, the same message as today. If another legal way round led to D, the wolf would take it. B stays available as a one-step move.

For the animation I considered giving iTween all the points as one path, but its path option smooths the motion into a curve, and on a board that would cut the corners between slots. Chaining straight tweens keeps the existing look. The clicked slot already receives the AAA callback, so it can hold the remaining route and drive the walk: WalkStep tweens to the slot at the front, and AAA removes that slot and either starts the next step or finishes as before.

The board data is still handed over once, before the first tween. Animal and currentAnimal go straight to the final slot, and the starting slot is emptied. Moving the data along slot by slot would create intermediate states that nothing needs while Move is set, since that flag blocks clicks and hover tints. It does mean that AAA calls CompleteGame only at the end of the walk. An animal that merely passes a slot which would have completed the board does not win there; it wins where it stops, and the player can still aim at that slot directly.

Sound follows the same split. soundMove plays at the start of each step, because each one is a move in its own right, and soundSwap stays with the end of the walk. A one-step move plays soundMove once and then soundSwap, in the same order as now.

Without a hint, the player would have to find distant targets by trial clicks. Empty slots may well have no sprite of their own, so I put the cue on the selected animal: it goes from its tint of 0.85 to 1 while the pointer is over a slot it can reach, and back to 0.85 when the pointer leaves. The hover tint for a selectable animal stays at 0.6. With three levels in use, the shader and colour assignments belong in one helper, SetTint. Whether 0.85 and 1 differ enough on the real sprites still has to be checked on screen.

The hover states do not collide. The new tint needs a selected slot and an empty slot under the pointer, while the existing one needs no selection and an animal there. When the click starts the walk, SetEffect(Animal, false) clears the brighter tint as it does the normal one. While Move is set, currentWS still points to a slot whose Animal is null, so both the enter and exit branches have to test Move before they touch currentWS.Animal.

Longer walks also make an existing gap worse. Move is static and is released only in AAA. If the scene goes away during a tween, AAA never runs, the flag stays true, and the board ignores clicks when it is next loaded. Today the window is 0.6 seconds; with a three-step walk it is triple that. The route is non-empty exactly while its slot is the target of a walk, so OnDestroy can use it to tell that this slot owns the unfinished move and release both Move and currentWS. Slots that own no walk leave the shared state alone.

Callers need no change. Game_11_camera sends a right click to currentWS.OnMouseDown when something is selected, and during a walk that call is ignored because of Move. Scene code that adds the component and fills CanMoves itself has nothing new to set up, since the route starts empty. Tests should pin down the one-step move, the A to D walk with its order of slots, the blocked C case with its message, the win check running only at the last slot, and the release of Move when the target slot is destroyed midway.

@@ -2,7 +2,8 @@
  * One cell of the wolves-and-sheep board. Each slot may hold an animal sprite and lists its
  * neighbours in CanMoves, and all slots share the selected slot and a move-in-progress flag
  * through static fields. A click selects an animal that has somewhere legal to go, and a click on
- * an empty neighbour moves it there with iTween. AAA then ends the move and checks whether every
+ * an empty slot walks it there with iTween, one legal step at a time along the shortest route. AAA
+ * then starts the next step or, after the last one, ends the move and checks whether every
  * HINT slot holds a sheep and every HINT1 slot holds a wolf.
  */
 using UnityEngine;
@@ -15,9 +16,15 @@
     public Animals currentAnimal;
     public GameObject Animal;
     /// <summary>
-    /// True while an animal is tweening; it blocks clicks and hover tints until AAA clears it.
+    /// True while an animal is walking; it blocks clicks and hover tints until AAA clears it at the
+    /// end of the route, or OnDestroy does so for a walk that was cut short.
     /// </summary>
     private static bool Move = false;
+    /// <summary>
+    /// Slots still ahead of the animal that is walking to this slot, the one being approached
+    /// first. It is empty unless this slot is the target of a walk in progress.
+    /// </summary>
+    private readonly Queue<WS_Slot> route = new Queue<WS_Slot>();
     public enum Animals { none, wolf, sheep };
 
     public void OnMouseDown() {
@@ -71,20 +78,22 @@
 
 
             if (currentWS != this && currentWS != null && Animal == null) {
-                // The target must be empty, listed in the selected slot's CanMoves, and pass Check
-                // for the selected animal.
-                if (Check(currentWS, this) && Animal == null && currentWS.CanMoves.Contains(this)) {
+                // The target must be empty and reachable from the selected slot by steps that each
+                // pass Check for the selected animal.
+                List<WS_Slot> steps = FindRoute(currentWS, this);
+                if (steps != null) {
                     Move = true;
-                    // The animal and its kind are handed over before the tween starts, so the
+                    foreach (var item in steps) {
+                        route.Enqueue(item);
+                    }
+                    // The animal and its kind are handed over before the walk starts, so the
                     // board data already shows the finished move while it animates.
                     Animal = currentWS.Animal;
                     SetEffect(Animal, false);
                     currentAnimal = currentWS.currentAnimal;
                     currentWS.Animal = null;
                     currentWS.currentAnimal = Animals.none;
-                    iTween.MoveTo(Animal, iTween.Hash("x", this.transform.position.x, "y", transform.position.y, "time", 0.6f, "easetype", iTween.EaseType.linear, "oncomplete", "AAA", "oncompletetarget", this.gameObject));
-                    Game_11_camera.GC.audioComponent.clip = Game_11_camera.GC.soundMove;
-                    Game_11_camera.GC.audioComponent.Play();
+                    WalkStep();
                 }
                 else {
                     Camera.main.GetComponent<Message_script>()._messageContent = Game_11_camera.GC._askItem;
@@ -95,6 +104,10 @@
     }
 
     private void OnMouseEnter() {
+        // The selected animal brightens while the pointer is over an empty slot it can walk to.
+        if (!Move && currentWS != null && Animal == null && FindRoute(currentWS, this) != null) {
+            SetTint(currentWS.Animal, 1f);
+        }
         if (!Move && currentWS == null && Animal != null) {
             bool can = false;
             foreach (var item in CanMoves) {
@@ -103,20 +116,32 @@
                 }
             }
             if (can) {
-                Animal.GetComponent<SpriteRenderer>().material.shader = Shader.Find("Particles/Alpha Blended");
-                Animal.GetComponent<SpriteRenderer>().material.SetColor("_TintColor", new Color(0.6f, 0.6f, 0.6f, 1));
+                SetTint(Animal, 0.6f);
             }
         }
     }
 
     private void OnMouseExit() {
+        // Leaving an empty slot puts the selected animal back to its normal selection tint.
+        if (currentWS != null && Animal == null && !Move) {
+            SetEffect(currentWS.Animal, true);
+        }
         if (currentWS != this && Animal != null && !Move) {
             SetEffect(Animal, false);
         }
         
     }
 
+    /// <summary>
+    /// Called by iTween on the target slot each time the walking animal reaches a slot of the route.
+    /// </summary>
     private void AAA() {
+        route.Dequeue();
+        if (route.Count > 0) {
+            WalkStep();
+            return;
+        }
+
         Move = false;
         currentWS = null;
         Game_11_camera.GC.audioComponent.clip = Game_11_camera.GC.soundSwap;
@@ -126,10 +151,62 @@
     }
 
     /// <summary>
+    /// Tweens this slot's animal to the first slot left in the route; AAA follows on arrival.
+    /// </summary>
+    private void WalkStep() {
+        Vector3 next = route.Peek().transform.position;
+        iTween.MoveTo(Animal, iTween.Hash("x", next.x, "y", next.y, "time", 0.6f, "easetype", iTween.EaseType.linear, "oncomplete", "AAA", "oncompletetarget", this.gameObject));
+        Game_11_camera.GC.audioComponent.clip = Game_11_camera.GC.soundMove;
+        Game_11_camera.GC.audioComponent.Play();
+    }
+
+    /// <summary>
+    /// A walk cut short because its target slot goes away, as on a scene change, never gets to the
+    /// end of AAA, so the shared state is released here.
+    /// </summary>
+    private void OnDestroy() {
+        if (route.Count > 0) {
+            Move = false;
+            currentWS = null;
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first search over CanMoves for the shortest walk of From's animal to To. Every slot
+    /// on the way must pass Check, as if each step were a separate move. The result leaves out From
+    /// and ends with To; it is null when there is no such walk.
+    /// </summary>
+    private List<WS_Slot> FindRoute(WS_Slot From, WS_Slot To) {
+        // Every slot reached so far, with the slot it was reached from.
+        Dictionary<WS_Slot, WS_Slot> cameFrom = new Dictionary<WS_Slot, WS_Slot>();
+        Queue<WS_Slot> open = new Queue<WS_Slot>();
+        cameFrom[From] = null;
+        open.Enqueue(From);
+        while (open.Count > 0 && !cameFrom.ContainsKey(To)) {
+            WS_Slot slot = open.Dequeue();
+            foreach (var item in slot.CanMoves) {
+                if (!cameFrom.ContainsKey(item) && Check(From, item)) {
+                    cameFrom[item] = slot;
+                    open.Enqueue(item);
+                }
+            }
+        }
+        if (!cameFrom.ContainsKey(To)) {
+            return null;
+        }
+
+        List<WS_Slot> steps = new List<WS_Slot>();
+        for (WS_Slot slot = To; slot != From; slot = cameFrom[slot]) {
+            steps.Insert(0, slot);
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// A move is legal only if To is empty and none of To's neighbours holds a different kind. For
     /// example, a wolf may not go beside a sheep, but it may go beside empty slots or other wolves.
     /// If From appears among those neighbours it holds the same kind, so it never blocks on its
-    /// own.
+    /// own. From only supplies the kind that moves, so it may lie several steps away from To.
     /// </summary>
     private bool Check(WS_Slot From, WS_Slot To) {
         bool can = true;
@@ -151,12 +228,19 @@
     /// </summary>
     private void SetEffect(GameObject g, bool state) {
         if (state) {
-            g.GetComponent<SpriteRenderer>().material.shader = Shader.Find("Particles/Alpha Blended");
-            g.GetComponent<SpriteRenderer>().material.SetColor("_TintColor", new Color(0.85f, 0.85f, 0.85f, 1));
+            SetTint(g, 0.85f);
         } else {
             g.GetComponent<SpriteRenderer>().material.shader = Shader.Find("Sprites/Default");
             g.GetComponent<SpriteRenderer>().material.SetColor("_Color", new Color(1, 1, 1, 1));
         } 
+    }
+
+    /// <summary>
+    /// Switches the sprite to the particle shader with a grey _TintColor of the given level.
+    /// </summary>
+    private void SetTint(GameObject g, float level) {
+        g.GetComponent<SpriteRenderer>().material.shader = Shader.Find("Particles/Alpha Blended");
+        g.GetComponent<SpriteRenderer>().material.SetColor("_TintColor", new Color(level, level, level, 1));
     }
 
     private void CompleteGame() {
